A clan can hand back its leader, but there is no way to ask it for any other member by id, or whether a given player id belongs to it at all. Code that holds an id has to walk the member list itself. Let a clan answer both questions directly, with the leader found exactly as it is today, so the matching rule stays in one place.

The clan already knows how to find a member by id, but only for one id. The Leader getter walks Members, compares each member's Id with LeaderId, returns the first match and falls back to null. That loop is a general lookup with its argument fixed to the leader. Anyone who holds a different id, say the current player's, has to write the same loop again over Members and decide again what a miss means.

I lift the loop into a public GetMember that takes the id, and let Leader call it with LeaderId. The alternative is to add a second loop and leave Leader alone, but then two copies of one matching rule can drift apart. Another route is to look the id up as a key in the model's member collection. I avoid that because Leader matches on the member's own Id, and nothing in that getter promises that the storage key is the same value. Clan member lists are probably short, so a linear walk should be fine. The comment on GetMember states which value is compared.

The second question, whether an id belongs to the clan, becomes IsMember, which is simply GetMember returning something other than null. It is worth having by name because the yes or no answer is what a caller wants before offering to join or leave. It relies on the entries actually present, not on the stored count, which is a separate model field and may disagree with them; I say so in its comment.

Take a clan whose members have the ids "a1" and "b2", with "b2" as LeaderId. Today Leader skips "a1" and returns the "b2" member, and there is no call that yields "a1" by id. With the new lines Leader passes "b2" to GetMember and returns the same member, GetMember("a1") returns the other one, and IsMember("a1") is true. For "c3" the walk finishes without a match, so GetMember gives null and IsMember gives false. If LeaderId is "c3", Leader is null both before and after. The comparison is still plain string equality, so "A1" does not match "a1", and a null id gets no special treatment, just as a null LeaderId gets none now.

A test should pin down that Leader still returns the matching member and still returns null for an empty list or an unknown leader id, and that GetMember and IsMember agree on a hit and a miss. One more case should set MembersCount to a number that differs from the entries and check that IsMember ignores it. Both methods live on Clan only; code that works through the IClan interface probably cannot reach them until that interface declares them too, which is a separate step because other implementers may exist and would have to follow.

@@ -40,13 +40,7 @@
         /// member matches, for example when members is empty.
         /// </summary>
         public IClanMember Leader {
-            get {
-                foreach (var member in Members) {
-                    if (member.Id == LeaderId)
-                        return member;
-                }
-                return null;
-            }
+            get { return GetMember(LeaderId); }
         }
 
         public int Score {
@@ -87,6 +81,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Searches Members in order and returns the first one whose Id equals memberId, or null
+        /// when none matches. The comparison uses the member's own Id, not the key the member is
+        /// stored under in the model.
+        /// </summary>
+        public IClanMember GetMember(string memberId) {
+            foreach (var member in Members) {
+                if (member.Id == memberId)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Members holds an entry with this id. MembersCount is not consulted, because
+        /// it can differ from the entries that are present.
+        /// </summary>
+        public bool IsMember(string memberId) {
+            return GetMember(memberId) != null;
+        }
+
         public void AssociateWith(ClanDynamicModel model) {
             Data = model;
         }
